Setting the seconds studied on a session throws when the progress bar styles are missing from the application resources. Setting the planned minutes in the same situation quietly keeps the current style. Both should behave the same way and never throw over a missing style.

Both the StudyLength and StudiedTimeLength setters recompute the same derived values: Progress, TimeRemaining and ProgressBg. The StudyLength setter looks up "ProgressBarComplete" or "ProgressBarActive" with TryGetValue, and a comment says this leaves the previous style in place when the resource is absent. The StudiedTimeLength setter indexes Application.Current.Resources directly. When the key is missing, that indexer throws.

So a session built with an object initializer that sets StudiedTimeLength blows up halfway through construction. The same happens when the edit screen writes the studied seconds back. Meanwhile the same data set through StudyLength works. The doc comment on StudiedTimeLength says it recomputes the same derived values as StudyLength, and that is not true for this case.

I could just swap the indexer for TryGetValue in the second setter. That would still leave two hand-copied blocks that have already drifted apart once. Instead I move the shared recomputation into one private method that uses the TryGetValue form, and both setters call it after storing their field. The arithmetic, the "Completed" and "Time Remaining" texts and the choice of style stay exactly as they are. Only the missing-resource case changes, from an exception to keeping the current ProgressBg. The existing rule still holds that whichever setter runs last leaves the values consistent, because both now run identical code. The copy constructor, which sets StudyLength and then StudiedTimeLength, still ends with values computed from both fields.

Take StudyLength 30 and 900 seconds studied. Progress is 0.5 and TimeRemaining is "Time Remaining: 00:15:00" both before and after the change. ProgressBg gets the active style when it is defined. If "ProgressBarActive" is absent, setting StudiedTimeLength currently throws KeyNotFoundException. After the change it leaves ProgressBg unchanged, which is null on a fresh session. With 1800 seconds, Progress is 1 and TimeRemaining is "Completed" either way. A test should set StudiedTimeLength with the styles missing and expect no exception and unchanged text values. It should also check that setting the two properties in either order gives the same Progress.

@@ -44,13 +44,7 @@
             set
             {
                 studyLength = value;
-                Progress = studiedTimeLength / (StudyLength * 60f);
-                if (Progress >= 1) { TimeRemaining = "Completed"; } else {
-                    TimeRemaining = $"Time Remaining: {(TimeSpan.FromMinutes(StudyLength) - TimeSpan.FromSeconds(studiedTimeLength)).ToString(@"hh\:mm\:ss")}";
-                }
-
-                // TryGetValue leaves the previous style in place when the resource is absent.
-                if (Progress >= 1) { if (Application.Current.Resources.TryGetValue("ProgressBarComplete", out var resource)) ProgressBg= (Style)resource; } else { if (Application.Current.Resources.TryGetValue("ProgressBarActive", out var resource)) ProgressBg = (Style)resource; }
+                UpdateProgress();
                 
             }
         }
@@ -66,15 +60,21 @@
             set
             {
                 studiedTimeLength = value;
-                Progress = studiedTimeLength / (StudyLength * 60f);
-                if (Progress >= 1) { TimeRemaining = "Completed"; } else
-                {
-                    TimeRemaining = $"Time Remaining: {(TimeSpan.FromMinutes(StudyLength) - TimeSpan.FromSeconds(studiedTimeLength)).ToString(@"hh\:mm\:ss")}";
-                }
-
-                if (Progress >= 1) { ProgressBg = (Style)Application.Current.Resources["ProgressBarComplete"]; } else { ProgressBg = (Style)Application.Current.Resources["ProgressBarActive"]; }
-
-            }
+                UpdateProgress();
+            }
+        }
+
+        // Shared by both setters so the derived values are computed the same way.
+        void UpdateProgress()
+        {
+            Progress = studiedTimeLength / (StudyLength * 60f);
+            if (Progress >= 1) { TimeRemaining = "Completed"; } else
+            {
+                TimeRemaining = $"Time Remaining: {(TimeSpan.FromMinutes(StudyLength) - TimeSpan.FromSeconds(studiedTimeLength)).ToString(@"hh\:mm\:ss")}";
+            }
+
+            // TryGetValue leaves the previous style in place when the resource is absent.
+            if (Progress >= 1) { if (Application.Current.Resources.TryGetValue("ProgressBarComplete", out var resource)) ProgressBg = (Style)resource; } else { if (Application.Current.Resources.TryGetValue("ProgressBarActive", out var resource)) ProgressBg = (Style)resource; }
         }
 
 
